On the site instruction sort page, Back is supposed to close the page without applying anything, yet status choices confirmed beforehand stay in the caller's criteria. The list can then be filtered later by statuses the user backed out of.

Leaving without Apply should leave the status filter exactly as it was when the page opened, including its order. If that would lose a real change to the selected statuses, ask first and let the user stay on the page with the choices intact. The device's back button should behave the same as the page's own Back. Apply keeps working as it does now.

The Back handler checks the busy flag, pops the modal and clears the flag again. Its summary says it closes the page without calling onSelected, and that is literally true. It suggests a cancel, though, and a cancel is not what the user gets, because nothing in that handler deals with what has already happened to the criteria while the page was open.

The cause sits in the status selection callback. It merges the chosen statuses into SortCriteria.SiteInstructionStatuses in place: deselected ones are removed and newly selected ones are added as soon as the multi-select result arrives. So the status filter is already changed long before Apply, and Apply merely announces a change that has taken effect. Back skips the announcement but leaves the change behind.

This matters because the object is not private to the page. The list page opens this one with its own SortingCriteria as the first argument, so both very probably hold the same instance. After Back, the list still displays what it loaded earlier while its criteria say something else. The next time it loads, it probably filters by statuses the user believed were abandoned.

The cleanest idea at first sight is to work on a draft and copy it over on Apply. I decide against it for two reasons. Views are bound to SortCriteria through the page, so a separate draft list would probably leave the status row showing old text until Apply. Copying the whole criteria object instead would require knowing every member of it, and would hand onSelected a different instance from the one the caller passed in. Either route risks more than it fixes.

Remembering the opening statuses and putting them back on the way out avoids both problems. The live criteria remain the thing being edited, so whatever the page displays keeps following it, and Apply still delivers the same object. Only the status tap and the exits without Apply gain work. The restore clears the existing list and refills it rather than assigning a new one, so anything that holds a reference to that list sees the right content too.

I take the snapshot at the start of the status tap rather than in the constructor. The selection callback is what alters the list, so the moment just before the selection page is built is early enough. It also means that opening the page demands nothing new of the criteria it receives. The snapshot is taken only when openingStatuses is still null; otherwise a second visit to the selection page would record the already edited list as the opening state, and Back would restore the wrong thing.

Throwing changes away silently would be a new annoyance, since picking several statuses takes some effort and Back is easy to hit. So when the statuses really differ, the page asks, with Discard and Keep Editing as the answers. Keep Editing must clear the busy flag before returning; otherwise the page would stay open with every handler ignoring taps. When nothing differs there is no question, and Back closes the page at once as it does today.

What counts as a difference needs care. The callback removes and appends, so deselecting a status and selecting it again moves it to the end of the list. As a filter that is the same choice, and asking about it would be confusing. I therefore compare as sets, with a HashSet built from the opening statuses. The restore still runs in that case, because the promise is that the criteria come back as they were, order included.

Take statuses whose integer values are 1 and 2, with the criteria holding them in that order. The user opens the selection, deselects 1, confirms, and presses Back. Today the handler pops the page and the list is left holding only 2. With the new behaviour the snapshot is 1, 2 and the live list is 2, so the sets differ and the question appears. Discard refills the list with 1, 2 and closes; Keep Editing leaves it at 2 with the page still open.

Now suppose the user deselects 1, confirms, opens the selection again, selects 1 and confirms. The list reads 2, 1. Today Back leaves that reordered list in place. Under the new rules the sets match, so there is no question, and the restore brings the list back to 1, 2 before the page closes. If the status filter is never tapped, openingStatuses is null, the comparison returns false, and the restore returns without touching the criteria.

The device's back button is the second way out. Nothing in the page's own Back handler covers it, and the platform probably closes the modal by itself, which would bypass any restore placed there alone. I override OnBackButtonPressed so that it goes through the same handler and returns true, which tells the platform the press is dealt with. A consequence is that a press during a busy moment is ignored, just like a tap on the page's Back. That is what I want while Apply is closing the page, since restoring then would undo what was just handed over.

Both exits share one method, LeaveWithoutApplyingAsync, which keeps the order fixed: check busy, ask if needed, restore, pop. Restoring before the pop matters, because the list page may look at its criteria as soon as it reappears. After refilling the list I call TriggerAllPropertiesChanged, so anything bound to the criteria does not keep text for the discarded statuses. The method returns a Task, which is why the threading namespace comes in.

I leave two neighbouring matters alone. The caller's second argument is an async action, and the Back handler does not invoke it today; it may well pop a modal itself, so starting to call it could close one page too many. The sort-by and sort-order choices are also outside this change. Whether they reach the criteria before Apply probably depends on bindings in the page's markup, and that has to be checked separately before promising anything about them.

Tests should pin the list contents after each exit. Changing the statuses and discarding must give the opening list in its opening order, in the same list instance. Keep Editing must retain the changed list and leave the page responsive. Two rounds of status selection followed by a discard must return to the first state and not the intermediate one. A pure reorder must close without a question, and Back with no status tap must leave the criteria untouched. The device's back button deserves the same cases, plus one press while the busy flag is set.

@@ -4,12 +4,14 @@
  * and sort-order pickers and preselects the entries that match the incoming criteria. Tapping the
  * status row opens a multi-select modal, and its result is merged into
  * SortCriteria.SiteInstructionStatuses. The Apply button hands SortCriteria to onSelected and
- * closes this modal. Every handler checks and sets the shared Busy flag, so a second tap is
- * ignored while one is running.
+ * closes this modal. Leaving with Back or the device's back button restores the statuses the page
+ * opened with, and asks first if that would lose a change. Every handler checks and sets the
+ * shared Busy flag, so a second tap is ignored while one is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrileLix.Utility;
@@ -30,6 +32,11 @@
         public CBusy Busy { get; set; } = new CBusy();
         public CSortingCriteria SortCriteria { get; set; } = new CSortingCriteria();
         /// <summary>
+        /// The statuses as they stood before the first status selection, in their original order.
+        /// Stays null until the status filter is tapped.
+        /// </summary>
+        private List<eStatus> openingStatuses;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiteInstructionsListSortPage"/> class.
         /// </summary>
         /// <param name="SortCriteria"></param>
@@ -100,6 +107,13 @@
                 });
             }
 
+            // Taken only once, so a second visit to the selection page does not replace the
+            // opening statuses with already edited ones.
+            if (openingStatuses == null)
+            {
+                openingStatuses = new List<eStatus>(SortCriteria.SiteInstructionStatuses);
+            }
+
             foreach (eStatus Status in SortCriteria.SiteInstructionStatuses)
             {
                 // Each stored status must be a defined eStatus value, otherwise First throws
@@ -112,6 +126,8 @@
             {
                 // Merges the selections into the existing list in place: deselected statuses are
                 // removed and newly selected ones are added once, so the list gains no duplicates.
+                // This changes the caller's criteria before Apply is pressed, which is why leaving
+                // without Apply has to restore openingStatuses.
                 foreach (CGenericSelectionObject Item in (List<CGenericSelectionObject>)item)
                 {
                     if (SortCriteria.SiteInstructionStatuses.Exists(t => (int)t == Item.ObjectID) == true && Item.IsSelected == false)
@@ -136,6 +152,36 @@
             Busy.IsPageBusy = false;
         }
 
+        /// <summary>
+        /// Tells whether the selected statuses differ from those the page opened with. Order is
+        /// ignored, so deselecting a status and selecting it again does not count as a change.
+        /// </summary>
+        private bool HasUnappliedStatusChanges()
+        {
+            if (openingStatuses == null)
+            {
+                return false;
+            }
+
+            return new HashSet<eStatus>(openingStatuses).SetEquals(SortCriteria.SiteInstructionStatuses) == false;
+        }
+
+        /// <summary>
+        /// Puts the opening statuses back, in their original order. The list is refilled in place
+        /// because the caller may hold the same list.
+        /// </summary>
+        private void RestoreOpeningStatuses()
+        {
+            if (openingStatuses == null)
+            {
+                return;
+            }
+
+            SortCriteria.SiteInstructionStatuses.Clear();
+            SortCriteria.SiteInstructionStatuses.AddRange(openingStatuses);
+            SortCriteria.TriggerAllPropertiesChanged();
+        }
+
         public void ShowLoadingIndicator()
         {
             LoadingIndicator.IsVisible = true;
@@ -149,16 +195,50 @@
         }
 
         /// <summary>
-        /// Closes the page without calling onSelected.
+        /// Leaves the page without calling onSelected.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
+            await LeaveWithoutApplyingAsync();
+        }
+
+        /// <summary>
+        /// Makes the device's back button behave like the page's own Back button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButton_Clicked(this, EventArgs.Empty);
+
+            // The press is handled here, so the platform must not close the modal itself.
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the opening statuses and closes the page. Asks first when that would lose a
+        /// change, and stays on the page if the user wants to keep editing.
+        /// </summary>
+        private async Task LeaveWithoutApplyingAsync()
+        {
             if (Busy.IsPageBusy)
             {
                 return;
             }
 
             Busy.IsPageBusy = true;
+
+            if (HasUnappliedStatusChanges())
+            {
+                bool discard = await DisplayAlert("Discard Changes", "The changes to the selected statuses have not been applied. Discard them?", "Discard", "Keep Editing");
+
+                if (discard == false)
+                {
+                    Busy.IsPageBusy = false;
+                    return;
+                }
+            }
+
+            // Restored before closing, so the page underneath never sees the discarded statuses.
+            RestoreOpeningStatuses();
             await Navigation.PopModalAsync(false);
             Busy.IsPageBusy = false;
         }
